The tiling of a WMS map request is fixed. Every request gets the same grid density, and neighbouring tiles always overlap by one percent of a cell. Some servers handle a few large images better than many small ones, and others need a wider overlap or none at all. Callers should be able to choose both how many tiles span the requested width and how far tiles extend into their neighbours, with unusable values rejected. Requests with different tiling must not count as equal. Callers that choose nothing must get exactly today's tiles and query texts.

The tiling depends on two numbers that are written into `CalculateTileSet`. The first is the `4` at the end of the `loopCount` expression, which decides how many cells the server extent is cut into on each axis. The second is the local constant `pixelCoverFactor`, set to 1.01, which stretches each tile slightly past the start of the next one. Neither is reachable from outside the class, so a caller that talks to several servers has to accept the same grid for all of them.

That matters because each tile has its own query text and so probably costs one image request. A server with a high cost per request is better served by fewer, larger cells, while a server that is slow to render large areas is better served by more, smaller ones. The overlap is similar: one percent hides small seams, but a layer with translucent fills can show a darker strip wherever two tiles overlap, and another server may need more than one percent.

The example already used in the comment above `loopCount` shows the scale of this. With a server extent of 0 to 100 on both axes and a request of 20 to 45 by 30 to 55, the width ratio is 4, `loopCount` is 16 and each cell is 6.25 by 6.25. The request touches the five columns from 18.75 to 50 and the five rows from 25 to 56.25, which makes 25 tiles for one view.

If the caller could ask for one tile per view instead of four, `loopCount` would be 4 and each cell 25 by 25. The same request then touches the columns 0 to 25 and 25 to 50, and the rows 25 to 50 and 50 to 75, so four tiles are enough. With the default of 4, the multiplication is the same as today and the 25 tiles stay as they are.

I add the choice as a second constructor with two extra arguments, `tilesPerView` and `tileCoverFactor`, and let the existing five-argument constructor pass the defaults to it. The tile set is built during construction, so a settable property would arrive too late unless the tiles were calculated again, and that would discard any images already attached to them. Read-only properties are enough for reporting the values afterwards.

Optional parameters on the existing constructor would be shorter, but they would change its signature, and any assembly compiled against the five-argument form would have to be rebuilt. A separate overload avoids that. The layer loaders construct this class with five arguments, and those calls keep compiling and resolve to the same constructor as before.

The second argument is the whole factor, 1.01, and not an overlap fraction such as 0.01. A fraction would read slightly better, but the code would then have to add it to 1 before multiplying, and I would have to be sure that the sum is the very same double as the literal. The tile corners end up in the query text, and the tile loader finds a tile again by looking that text up in `TileSet`. Using the literal unchanged as the default means the corners cannot move.

For the overlap, take column 3 of the example, which starts at 18.75. With the factor 1.01 its upper edge is 18.75 plus 6.3125, which is 25.0625, as it is now. With 1.05 the upper edge is 25.3125, and with 1.0 it is exactly 25, where the next column starts. The clamp to the server's upper edge still follows, so even a large factor cannot push a tile outside the server extent.

Some values make no sense and should fail early. Zero for `tilesPerView` would make `loopCount` zero and `widthX` infinite, and a negative value would give cells of negative width. A cover factor below 1 leaves gaps: 0.9 would end column 3 at 24.375, although column 4 starts at 25. Both cases throw `ArgumentOutOfRangeException` before anything else happens. I write the factor test as a negated `>=`, so that NaN is rejected as well.

I set no upper limit on `tilesPerView`. The number of tiles for a view grows roughly with its square, so 8 gives about four times as many tiles as 2 gives with its own square counted, that is, about sixteen times as many. A sensible ceiling depends on the server, and this class knows nothing about that. The doc comment on the parameter states the growth, so that a caller does not pick a large number lightly.

The name `TilesPerView` needs a caveat, because the figure is nominal. The ratio of server width to requested width is truncated to an integer and kept at 1 or more, so a request slightly over half the server width still gets a ratio of 1 and sees only a little over two of four columns. An unaligned request also touches one extra column, as the example shows with five. The same count applies to both axes, and I leave that rule alone and describe it in the documentation.

`Equals` has to take the settings into account. It compares host, format, scale data and the covered corners, and different grids can cover the same corners. When the request contains the whole server extent, a setting of 4 gives a 4 by 4 grid and a setting of 2 gives a 2 by 2 grid, yet both cover the full extent. Their tiles and query texts differ, so calling them the same request would be wrong once the grid is a choice. Two instances built with the defaults have equal settings, so the comparison between them gives the same result as today.

Several comments state the old fixed numbers and would become false. The one on the full-extent case promises a 4 by 4 grid, the one above `loopCount` says "times four", and the one on the upper edge says 1 percent. I reword them in terms of the settings and keep the worked examples, marked as using the defaults. The summary at the top of the file also lists what `Equals` compares, so it gains the tiling settings.

A test should first pin the defaults: the five-argument constructor and the longer one with 4 and 1.01 must produce the same keys in `TileSet` for the example request, 25 of them. It should then check that `tilesPerView` of 1 gives four tiles, that a factor of 1.0 makes neighbouring tiles meet without overlapping, and that 0, 0.9 and NaN are rejected for the argument they apply to. Finally, two full-extent requests that differ only in `tilesPerView` must not be equal, while two with the same settings and the same scale data object must be.

@@ -4,8 +4,9 @@
  * server's full extent into an equal grid, keeps only the cells that meet the requested area, and
  * stores each as a WMSTile keyed by the complete query text for that tile. CoveredBounds grows to
  * the union of the kept tiles. Tiles start without images, and HasNullImages reports whether any
- * still lack one. Equals treats two instances as the same request when the host, format, scale
- * data instance and covered area agree.
+ * still lack one. The caller may choose how fine the grid is and how far neighbouring tiles
+ * overlap. Equals treats two instances as the same request when the host, format, scale data
+ * instance, covered area and tiling settings agree.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         private UriBuilder _uriBuilder;
         private string _imageFormat;
         private WMSScaleData _wmsScaleData;
+        private int _tilesPerView;
+        private double _tileCoverFactor;
+
+        /// <summary>
+        /// The number of tiles per requested width that is used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultTilesPerView = 4;
+        /// <summary>
+        /// The tile cover factor that is used when the caller does not choose one. Each tile then
+        /// extends 1 percent of a cell into the next one.
+        /// </summary>
+        public const double DefaultTileCoverFactor = 1.01;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:BrireLix.Spatial.LayerLoaders.WMSImageParameters" /> class
@@ -42,8 +55,35 @@
         /// <param name="scaleData">The scale data (for quick scale determination).</param>
         /// <param name="staticBounds">The bounds covered by all image retrievals for the layers of interest.</param>
         /// <param name="bounds">The geographical bounds of a new retrieval session.</param>
+        /// <remarks>Tiles the request with <see cref="DefaultTilesPerView" /> and <see cref="DefaultTileCoverFactor" />.</remarks>
         public WMSImageParameters(Uri downloadUri, Dictionary<string, string> parameterList, WMSScaleData scaleData, BoundingBox staticBounds, BoundingBox bounds)
-        {
+            : this(downloadUri, parameterList, scaleData, staticBounds, bounds, DefaultTilesPerView, DefaultTileCoverFactor)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:BrireLix.Spatial.LayerLoaders.WMSImageParameters" /> class
+        /// with a chosen grid density and tile overlap.
+        /// </summary>
+        /// <param name="downloadUri">The <see cref="T:System.Uri" /> containing the server name.</param>
+        /// <param name="parameterList">The HTTP query, specified as a list of parameter and value, assigned to the
+        /// image format.</param>
+        /// <param name="scaleData">The scale data (for quick scale determination).</param>
+        /// <param name="staticBounds">The bounds covered by all image retrievals for the layers of interest.</param>
+        /// <param name="bounds">The geographical bounds of a new retrieval session.</param>
+        /// <param name="tilesPerView">The approximate number of tiles across the requested width; at least 1.
+        /// The number of tiles to download grows with the square of this value.</param>
+        /// <param name="tileCoverFactor">The size of a tile relative to its grid cell; at least 1. A value of 1
+        /// gives tiles that meet without overlapping.</param>
+        public WMSImageParameters(Uri downloadUri, Dictionary<string, string> parameterList, WMSScaleData scaleData, BoundingBox staticBounds, BoundingBox bounds, int tilesPerView, double tileCoverFactor)
+        {
+            if (tilesPerView < 1)
+                throw new ArgumentOutOfRangeException("tilesPerView", "At least one tile per view is required.");
+            // Written as a negation so that NaN is rejected too.
+            if (!(tileCoverFactor >= 1.0))
+                throw new ArgumentOutOfRangeException("tileCoverFactor", "A factor below 1 would leave gaps between tiles.");
+            _tilesPerView = tilesPerView;
+            _tileCoverFactor = tileCoverFactor;
             _uriBuilder = new UriBuilder(downloadUri);
             // parameterList must contain FORMAT, or the indexer throws KeyNotFoundException.
             _imageFormat = parameterList["FORMAT"];
@@ -55,18 +95,18 @@
 
         private void CalculateTileSet(BoundingBox wmsServerBBox, BoundingBox boundsToCover, Dictionary<string, string> parameterList)
         {
-            const double pixelCoverFactor = 1.01;
             // If the requested area covers the whole server extent, the server extent itself is
-            // tiled. This also makes the ratio below 1, which gives a 4 by 4 grid.
+            // tiled. The ratio used for loopCount is then 1, so the grid has _tilesPerView cells
+            // on each axis, 4 by 4 with the default.
             if (boundsToCover.ContainsBox(wmsServerBBox))
             {
                 boundsToCover = wmsServerBBox;
             }
             // Sets the cells per axis to the integer part of server width over requested width,
-            // but at least 1, times four, and uses it for both axes. Example: a server extent of 0 to 100 on both
-            // axes and a request of 20 to 45 by 30 to 55 give (int)(100/25)*4 = 16, so cells are
-            // 6.25 wide and 6.25 high.
-            int loopCount = Math.Max(1, (int)(wmsServerBBox.Width() / boundsToCover.Width()))*4;
+            // but at least 1, times _tilesPerView, and uses it for both axes. Example with the
+            // default of 4: a server extent of 0 to 100 on both axes and a request of 20 to 45 by
+            // 30 to 55 give (int)(100/25)*4 = 16, so cells are 6.25 wide and 6.25 high.
+            int loopCount = Math.Max(1, (int)(wmsServerBBox.Width() / boundsToCover.Width()))*_tilesPerView;
             double lowerX = wmsServerBBox.Lower.X;
             double widthX = wmsServerBBox.Width()/loopCount;
             double lowerY = wmsServerBBox.Lower.Y;
@@ -109,13 +149,14 @@
                     // from the stepped values above. They are rounded to 13 decimals so repeated
                     // additions do not leave tiny differences in the query text.
                     double thisLowerX = Math.Round(wmsServerBBox.Lower.X + widthX*jj, 13);
-                    // The upper edge extends 1 percent of a cell past the next cell's start, so
-                    // neighbouring tiles overlap slightly, and is then clamped to the server's
-                    // upper edge. With 6.25-wide cells, column 3 spans 18.75 to 25.0625.
-                    double thisTopX = Math.Round(thisLowerX + widthX*pixelCoverFactor, 13);
+                    // A cover factor above 1 moves the upper edge past the next cell's start, so
+                    // neighbouring tiles overlap. The edge is then clamped to the server's upper
+                    // edge. With 6.25-wide cells and the default factor of 1.01, column 3 spans
+                    // 18.75 to 25.0625.
+                    double thisTopX = Math.Round(thisLowerX + widthX*_tileCoverFactor, 13);
                     thisTopX = thisTopX < wmsServerBBox.Upper.X ? thisTopX : wmsServerBBox.Upper.X;
                     double thisLowerY = Math.Round(wmsServerBBox.Lower.Y + heightY*ii, 13);
-                    double thisTopY = Math.Round(thisLowerY + heightY * pixelCoverFactor, 13); //Some edge correction to compensate for inaccuracies at the time of scale definition.
+                    double thisTopY = Math.Round(thisLowerY + heightY * _tileCoverFactor, 13); //Some edge correction to compensate for inaccuracies at the time of scale definition.
                     thisTopY = thisTopY < wmsServerBBox.Upper.Y ? thisTopY : wmsServerBBox.Upper.Y;
                     BoundingBox thisTile = new BoundingBox(thisLowerX,thisLowerY,0,thisTopX,thisTopY,0);
                     // Clamping can leave a cell with no area at the server's edge; such cells are
@@ -235,6 +276,25 @@
             get { return _wmsScaleData; }
         }
 
+        /// <summary>
+        /// The approximate number of tiles across the requested width. It is nominal, because the ratio of
+        /// server width to requested width is truncated and the request need not line up with the grid.
+        /// </summary>
+        /// <value>The number the tile grid was built with; at least 1.</value>
+        public int TilesPerView
+        {
+            get { return _tilesPerView; }
+        }
+
+        /// <summary>
+        /// The size of a tile relative to its grid cell, before clamping to the server's extent.
+        /// </summary>
+        /// <value>The factor the tiles were built with; at least 1.</value>
+        public double TileCoverFactor
+        {
+            get { return _tileCoverFactor; }
+        }
+
         public override bool Equals(object obj)
         {
             WMSImageParameters other = obj as WMSImageParameters;
@@ -252,7 +312,10 @@
             bool sameLower = other.CoveredBounds.Lower.PracticallyEqual(_coveredBounds.Lower, 0.01);
             int countTilesOther = other.TileSet.Count;
             int countTilesSelf = _tileIndex.Count;
-            return sameHost && sameFormat && sameScale && sameUpper && sameLower;
+            // Different grids can cover the same area with different tiles, so the settings that
+            // shape the grid must agree as well.
+            bool sameTiling = other.TilesPerView == _tilesPerView && other.TileCoverFactor == _tileCoverFactor;
+            return sameHost && sameFormat && sameScale && sameUpper && sameLower && sameTiling;
         }
 
         public override string ToString()
